The supported-PID list answers about one PID at a time, or about a mode as a whole. A screen that wants every supported PID of a mode within some stretch has to write its own loop and collect the answers itself, and the same goes for learning how many there are or whether there are any. I want the list to answer these three questions directly for a mode and an inclusive first and last PID, with the PIDs in ascending order. A stretch whose last PID is below its first should be rejected. Existing queries must keep answering as they do now.

The list has two kinds of question today. IsPidSupported takes a mode and one PID and turns the native answer into a bool, and Count and IsEmpty speak about a mode or about the whole list. Nothing sits between the two. Someone who wants to know which PIDs of mode 0x06 are supported from 0x00 to 0x1F gets no such answer from this class and has to put thirty-two separate questions to it.

That need is real in the program. The test results screen first asks whether mode 0x06 is empty and then asks IsPidSupported with a counter cast to ushort, and the vehicle information screen goes the same way for mode 0x09. Both are really after a set of PIDs, and each builds that set by hand. The knowledge of how to walk a mode belongs next to the list, where it can be right once.

I want three answers over a span: the PIDs themselves, their number, and whether there are none. GetSupportedPids returns a ushort array, CountSupportedPids returns an int, and IsEmpty gains an overload with a first and a last PID. The third is an overload because it is the same question as IsEmpty for a mode, only narrower. The differing number of arguments keeps every existing call bound to the method it reaches now.

The count gets its own name on purpose. Count for a mode hands back whatever the native routine returns, and I should not assume its unit is single PIDs; it may well be records. Another Count overload with two more arguments would suggest that both numbers measure the same thing. A name that says supported PIDs avoids that, and the existing Count methods keep their bodies untouched.

I considered walking the native records and unpacking their bitmaps, which would need fewer native calls. That would tie this class to how a record stores its range and bits, and to the rules by which the native side matches a PID to a record. IsPidSupported already embodies those rules. If I build on it, the span answers cannot disagree with the single answer, and that matters more to me than the saved calls.

The price is one native question per PID in the span. For a one-byte mode that is at most 256 questions, which is probably nothing next to talking to a vehicle. A full sixteen-bit span is 65536 questions, so I do not offer a variant without bounds that would quietly do this. The caller names the span and so sees its cost. A mode with no entries at all is settled by the existing IsEmpty question before the walk begins.

That shortcut relies on an empty mode having no supported PID. The screens already lean on the same relation, since they check IsEmpty for modes 0x06, 0x08 and 0x09 and only then ask about PIDs. I am therefore adding no new assumption about the native list, just moving a habit of the callers to a place where it is applied every time.

All three answers rest on one private search, FindSupportedPid, which returns the lowest supported PID from a starting point up to the last one. Listing and counting call it again from one past the previous hit, and the emptiness question calls it once and stops at the first hit. When nothing is left it returns -1. PIDs are ushort values, so -1 can never be a genuine PID, and a named constant keeps that meaning readable.

The upper end of the range is the trap here. A loop with a ushort counter and the condition that it is at most 0xFFFF never ends, because the counter wraps to 0. The search therefore counts in an int and casts only when it asks the question. After a hit at 0xFFFF the next search starts at 65536, which is above the last PID, so its loop body does not run and it returns -1. A span from 0xFFFE to 0xFFFF with both supported gives exactly those two values and finishes.

An ordinary case: mode 0x06, span 0x00 to 0x05, with 0x01 and 0x05 supported. Under the present lines the caller makes six IsPidSupported calls, gets false, true, false, false, false, true, and has to assemble the result. With the new methods the first search stops at 0x01, the second runs from 0x02 and stops at 0x05, and the third has nothing to look at. The array holds 0x01 and 0x05, the count is 2, and each PID is asked about once. The emptiness question returns false after two PIDs.

A span given backwards, say first 0x20 and last 0x10, would otherwise look just like a span with nothing supported, because the loop would simply not run. That hides a caller's mistake behind a believable answer. I prefer an ArgumentOutOfRangeException naming the last PID, thrown before any native question. The check stands in one helper that all three methods call first, so it applies even when the mode is empty. Equal ends are valid and mean a single PID.

When nothing is supported the array is empty and not null, so a caller can loop over it or read its length without a special case. The array is built on the managed side and shares nothing with the native list, so later additions or deletions do not alter it. It is not a locked view, though: if something else refills the list while the span is being walked, the answer can mix old and new state. A loop written by a caller has the same property today.

Around this little has to change. The generic List needs its namespace imported, and the description at the top of the file should mention how span queries work, since it explains where each kind of answer comes from. The new methods handle no pointers, so they need no unsafe modifier. I leave the screens alone; they can move over later, and until then their calls compile and behave as before.

A test should fill a list of its own with a few PIDs and check the array contents and order, with both ends of the span included when supported and PIDs just outside it left out. It should check that the count equals the array length and that the span form of IsEmpty is true exactly when that length is 0. It should also cover a mode with no entries, a span of one PID, a span ending at 0xFFFF, and the exception for a backwards span. Comparing every result with IsPidSupported over the same span pins down the main promise.

@@ -4,9 +4,11 @@
  * managed data to native form before forwarding it. Reading through the indexer or GetNext copies
  * each native record into a new SupportedPidBitfields, so changes to a returned object never reach
  * the list. The parameterless Count and IsEmpty read the native object's fields directly; the
- * other queries call native routines.
+ * other queries call native routines. The queries over a span of PIDs ask the native list about
+ * one PID after another, from the first to the last, both included.
  */
 using System;
+using System.Collections.Generic;
 using DynoC2cli;
 
 namespace DynoScanCommon
@@ -22,6 +24,9 @@
 		public static unsafe SupportedPids Live = new SupportedPids(Module.fmo());
 		private unsafe Unmanaged.SupportedPids *m_supportedPids;
 		private bool m_callerSuppliedSupportedPids;
+		// Result of FindSupportedPid when nothing is found. PIDs are ushort values, so no real PID
+		// can be mistaken for it.
+		private const int NO_SUPPORTED_PID = -1;
 
 		public unsafe SupportedPids(Unmanaged.SupportedPids *pids)
 		{
@@ -74,6 +79,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the supported PIDs of a mode from firstPid to lastPid, both included, in
+		/// ascending order. The array is empty when none is supported, and later changes to the
+		/// list do not reach it.
+		/// </summary>
+		public ushort[] GetSupportedPids(byte mode, ushort firstPid, ushort lastPid)
+		{
+			CheckPidSpan(firstPid, lastPid);
+			List<ushort> pids = new List<ushort>();
+			// A mode without entries is settled by one question instead of a walk through the
+			// span.
+			if (!IsEmpty(mode))
+			{
+				int pid = FindSupportedPid(mode, firstPid, lastPid);
+				while (pid != NO_SUPPORTED_PID)
+				{
+					pids.Add((ushort)pid);
+					pid = FindSupportedPid(mode, pid + 1, lastPid);
+				}
+			}
+			return pids.ToArray();
+		}
+
 		public unsafe int Count(byte mode)
 		{
 			return Module.fna (m_supportedPids, mode);
@@ -84,6 +112,27 @@
 			// routine, so it depends on that layout.
 			return *(int*)((byte*)m_supportedPids + 12);
 		}
+
+		/// <summary>
+		/// Counts the single PIDs of a mode that are supported from firstPid to lastPid, both
+		/// included, without building the array that GetSupportedPids returns.
+		/// </summary>
+		public int CountSupportedPids(byte mode, ushort firstPid, ushort lastPid)
+		{
+			CheckPidSpan(firstPid, lastPid);
+			int count = 0;
+			if (!IsEmpty(mode))
+			{
+				int pid = FindSupportedPid(mode, firstPid, lastPid);
+				while (pid != NO_SUPPORTED_PID)
+				{
+					count++;
+					pid = FindSupportedPid(mode, pid + 1, lastPid);
+				}
+			}
+			return count;
+		}
+
 		public unsafe void Add(byte mode, ushort[] pids)
 		{
 			// Each PID is copied into a native array of 2-byte values, and the array and its
@@ -156,6 +205,17 @@
 			// Reads the head pointer at offset 0 of the native object.
 			return *(void**)m_supportedPids == null; 
 		}
+
+		/// <summary>
+		/// True when the mode has no supported PID from firstPid to lastPid, both included. The
+		/// walk stops at the first supported PID.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool IsEmpty(byte mode, ushort firstPid, ushort lastPid)
+		{
+			CheckPidSpan(firstPid, lastPid);
+			return IsEmpty(mode) || FindSupportedPid(mode, firstPid, lastPid) == NO_SUPPORTED_PID;
+		}
 		
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsPidSupported(byte mode, ushort pid)
@@ -163,6 +223,32 @@
 			return System.Convert.ToInt32 ( Module.fmx ( m_supportedPids, mode, pid ) ) != 0;
 		}
 		
+		/// <summary>
+		/// Returns the lowest supported PID from fromPid to lastPid, both included, or
+		/// NO_SUPPORTED_PID. fromPid may lie above lastPid, which leaves nothing to find.
+		/// </summary>
+		private int FindSupportedPid(byte mode, int fromPid, ushort lastPid)
+		{
+			// The counter is an int because a ushort would wrap to 0 after 0xFFFF, and a span
+			// ending there would never be finished.
+			for (int pid = fromPid; pid <= lastPid; pid++)
+			{
+				if (IsPidSupported(mode, (ushort)pid))
+					return pid;
+			}
+			return NO_SUPPORTED_PID;
+		}
+
+		private static void CheckPidSpan(ushort firstPid, ushort lastPid)
+		{
+			// A reversed span would otherwise look like a span without supported PIDs.
+			if (firstPid > lastPid)
+			{
+				throw new ArgumentOutOfRangeException("lastPid", lastPid,
+					"The last PID of a span must not be lower than the first.");
+			}
+		}
+
 		public static ushort PidGroupToIndex(ushort pidGroup)
 		{ 
 			return Module.fmt(pidGroup);
